Course rings give the player almost no visual feedback. The current ring just sits still in red, which can be hard to spot against busy scenery. A ring that has been flown through vanishes on the very frame of contact, so passing it feels like a glitch rather than a success. The ring class already declares a running time and a scale value, but nothing uses them.

The wanted behaviour:
- The current ring gently pulses in size so it stands out.
- A ring the player flies through briefly shrinks away before it hides.
- Designers can tune strength and timing per ring in the inspector.
- The ring's trigger area keeps its size.
- Reset puts every ring back to its original look.
- Radar and loop-id behaviour stay exactly as they are.

Today a ring's look is purely on or off. `SetRed`, `SetGreen`, `SetNone` and `SetFinishOnAir` toggle the three child objects. `Update` calls `SetActived` on the frame the ring becomes current and `DeactivateSelf` on the frame it stops being current. `planeContact` calls `DeactivateSelf` immediately when a current, non-landing ring is hit. Nothing ever changes the size of anything. The fields `TotalTime` and `ScaleVal` are declared with values 0 and 1 and then left alone. That reads like an animation that was planned but never written, and this is the gap I want to close.

Scaling `transform` itself is the obvious way to animate, but it is wrong here. The contact is a trigger on this object, and `BodyTrigger` calls `planeContact` when the plane touches it. Pulsing the root would make the trigger volume breathe, so a pass at the edge could count or not depending on the phase of the pulse. A shrink-out on the root would also shrink the trigger while the plane is still inside it. So I scale only the `Green`, `Red` and `FinishOn` children.

To do that I capture each child's original `localScale` once and always write base times factor. Multiplying the current scale by a factor each frame would drift through rounding and would never return exactly to the authored size. The capture is lazy, inside the one helper that writes scales. The first call always happens before any scale has been changed, so the captured value is the authored one whichever of `Reset` or `Update` gets there first. Each child is null-checked, as the existing `Set…` methods already do, since a ring may lack some of them.

The pulse uses the existing fields. `TotalTime` accumulates `Time.deltaTime` while `isCurrent` is true. `ScaleVal` becomes `1 + amplitude * sin(TotalTime * frequency * 2π)`. The defaults are amplitude 0.08 and frequency 1.5. For example, a sixth of a second after a ring becomes current, the sine argument is π/2, so the visuals sit at 1.08 of their size. At TotalTime = 1/3 the argument is π and the factor is back at 1. Today the same ring stays at exactly 1 forever. A ring that is not current and not passing is put back to 1 if `ScaleVal` is anything else, so a ring that stops pulsing never freezes mid-swell. Setting the amplitude to 0 turns the pulse off entirely.

The pass animation needs more care because it collides with the existing transition logic. In `planeContact` I replace the immediate `DeactivateSelf()` with starting a timed shrink. The shrink remembers the `ScaleVal` it started from, so a ring hit at the top of a pulse shrinks from 1.08 instead of snapping to 1 first. It goes linearly to zero over `passDuration`, 0.35 s by default. For example, 0.1 s into the pass from a scale of 1, the time left is 0.25 and the factor is 1 × 0.25 / 0.35 ≈ 0.714. When the time runs out the ring calls `DeactivateSelf` and restores the base scale, so the hidden children are at their original size if the ring is ever shown again. If a designer sets the duration to 0 or below, the ring hides at once, exactly as it does now.

The collision is in `Update`'s "was current, no longer current" branch. For a non-last ring, `IncLoopID` moves the current id on, so on the next frame `isCurrent` is false and `isPrevCurrent` is true. That branch would call `DeactivateSelf` and cut the animation off after one frame. I make it skip the hide while a pass animation is running, and leave the hide to the animation's end. The `RemoveBlip(id)` call in that branch stays unconditional, so the radar blip disappears on the same frame as before. The comment in `planeContact` about the next Update removing the blip stays true.

The last ring takes a different path through the same code. `planeContact` clears `isCurrent` and calls `LevelComplete`, but the current id does not change. On the next `Update` `isCurrent` is true again and `isPrevCurrent` is also true, so neither transition branch fires. The animation driver runs after `isPrevCurrent = isCurrent` and checks the passing state before the pulse. So the last ring still shrinks out fully and then hides. After that, `isCurrent` is true again and the pulse keeps writing scales to children that are already inactive. That is harmless and matches the fact that today those children stay hidden too.

The "became current" branch now stops any unfinished animation before calling `SetActived`. That cancels a pass in progress and zeroes `TotalTime`, so the pulse always starts from the authored size. This matters if the loop id is ever moved back onto a ring that is still shrinking. Without it the ring would be shown and then hidden by the tail of its own pass animation.

`Reset` is called for every ring in a level when the level is switched or restarted, through `SceneLevelsSwitcher`. It must put visuals back to a clean state. It now stops the animation (no pass in progress, `TotalTime` at 0, scale factor 1) before it calls `SetFinishOnAir` or `SetActived`, as it does today. A ring reset halfway through a shrink therefore reappears at full size rather than at 50%. This step sits before the early return for rings ignored on the radar, so those rings are restored too.

Beacons are unaffected. `Update` never assigns `isCurrent` for them, so it stays false and they never pulse. `planeContact` returns for beacons before reaching the pass logic, so they never shrink. Landing rings take the `isLanding` branch in `planeContact` and never start a pass animation. A landing ring that is current does pulse, which is the point: it is the target. Before `isSetuped` is true, `Update` returns early, so nothing animates until the ring has registered its blip. That keeps the existing setup order intact.

I considered Unity's Animator or a coroutine instead. Either would need extra assets or would have to be kept in step with the same current/previous logic in `Update`. A coroutine started from `planeContact` would also need explicit stopping in `Reset` and on reactivation. Driving everything from the `Update` that already owns the visual state keeps one place in charge of when children are shown, hidden and scaled. It also uses `Time.deltaTime`, so a paused game with a zero time scale freezes the animation instead of finishing it off-screen.

Callers see nothing new they must call. `isCurrent`, `isLast`, `isLanding`, `id`, the three visual fields, `planeContact` and `Reset` keep their names and meanings. The three new tuning fields are public only so designers can change them in the inspector. The scene builder, which assigns `Green`, `Red` and `FinishOn` and sets the flags, keeps working as is and simply gets the defaults. The class header comment gets a sentence about the pulse and the pass animation.

A test should pin down a few things:
- A current ring's visual children oscillate around their authored scale, while the ring object's own scale stays constant.
- After contact, the blip is removed on the next frame but the children stay active until `passDuration` has elapsed, then become inactive at their original scale.
- With a zero duration, the children hide immediately.
- Calling `Reset` during a pass restores full-size, visible children.
- A beacon's children never change scale.

@@ -4,7 +4,8 @@
  * reports its loop count to Persistent. After that it watches each frame for the moment it becomes
  * or stops being the current ring. planeContact is called on contact: it advances the loop id, or
  * completes the level for the last ring or for a landing ring reached at near-zero speed. Reset
- * re-arms the ring.
+ * re-arms the ring. While current, the visuals gently pulse; a ring flown through shrinks away
+ * before it hides. Only the visual children are scaled, never the trigger on this object.
  */
 using UnityEngine;
 
@@ -29,9 +30,26 @@
 	public bool isBeacon;
 	public bool isFinishOnAir;
 
+	// Pulse of the current ring: relative size change and cycles per second. 0 amplitude disables it.
+	public float pulseAmplitude = 0.08f;
+	public float pulseFrequency = 1.5f;
+	// Seconds a ring takes to shrink away after being flown through. 0 or less hides it at once.
+	public float passDuration = 0.35f;
+
+	// Time spent pulsing since the ring last became current.
 	float TotalTime = 0f;
 	
+	// Factor applied to the captured base scale of each visual child.
 	float ScaleVal = 1f;
+
+	bool isPassing;
+	float passTimeLeft;
+	float passStartScale = 1f;
+
+	bool isScaleCaptured;
+	Vector3 greenBaseScale = Vector3.one;
+	Vector3 redBaseScale = Vector3.one;
+	Vector3 finishOnBaseScale = Vector3.one;
 	
 	bool isSetuped;
 	
@@ -40,6 +58,9 @@
 		// Clearing these makes the next Update register the radar blip again and mark the current ring.
 		isSetuped = false;
 		isPrevCurrent = false;
+
+		// Stop any pulse or pass animation and put the visuals back at their original size.
+		StopAnimation();
 
         if (isFinishOnAir)
             SetFinishOnAir();
@@ -111,6 +132,9 @@
 			isCurrent = Persistent.Instance.CurrentLoopID == id;
 			if(isCurrent == true && isPrevCurrent == false)
 			{
+				// A ring that becomes current again drops any unfinished pass animation and
+				// starts pulsing from its original size.
+				StopAnimation();
 				SetActived();
 				// Colour 1 (green on the radar) marks the current ring; the blip is removed once
 				// the ring stops being current.
@@ -118,13 +142,81 @@
 			}
 			else if (isPrevCurrent == true && isCurrent == false)
 			{
+				// A ring that was flown through hides itself when its pass animation ends.
+				if(!isPassing)
+					DeactivateSelf();
+				MeshRadar.Instance.RemoveBlip(id);
+			}
+		} 
+		
+		isPrevCurrent = isCurrent;
+		
+		AnimateVisuals();
+	}
+
+	private void AnimateVisuals()
+	{
+		if(isPassing)
+		{
+			passTimeLeft -= Time.deltaTime;
+			if(passTimeLeft <= 0f)
+			{
+				isPassing = false;
 				DeactivateSelf();
-				MeshRadar.Instance.RemoveBlip(id);
-			}
-		} 
-		
-		isPrevCurrent = isCurrent;
-		
+				SetVisualScale(1f);
+				return;
+			}
+			SetVisualScale(passStartScale * passTimeLeft / passDuration);
+			return;
+		}
+
+		if(isCurrent && pulseAmplitude > 0f)
+		{
+			TotalTime += Time.deltaTime;
+			SetVisualScale(1f + pulseAmplitude * Mathf.Sin(TotalTime * pulseFrequency * 2f * Mathf.PI));
+		}
+		else if(ScaleVal != 1f)
+		{
+			SetVisualScale(1f);
+		}
+	}
+
+	private void StartPassAnimation()
+	{
+		if(passDuration <= 0f)
+		{
+			StopAnimation();
+			DeactivateSelf();
+			return;
+		}
+		passStartScale = ScaleVal;
+		passTimeLeft = passDuration;
+		isPassing = true;
+	}
+
+	private void StopAnimation()
+	{
+		isPassing = false;
+		passTimeLeft = 0f;
+		TotalTime = 0f;
+		SetVisualScale(1f);
+	}
+
+	private void SetVisualScale(float scale)
+	{
+		// Base scales are read before the first change, so they are always the authored ones.
+		if(!isScaleCaptured)
+		{
+			if(Green) greenBaseScale = Green.transform.localScale;
+			if(Red) redBaseScale = Red.transform.localScale;
+			if(FinishOn) finishOnBaseScale = FinishOn.transform.localScale;
+			isScaleCaptured = true;
+		}
+
+		ScaleVal = scale;
+		if(Green) Green.transform.localScale = greenBaseScale * scale;
+		if(Red) Red.transform.localScale = redBaseScale * scale;
+		if(FinishOn) FinishOn.transform.localScale = finishOnBaseScale * scale;
 	}
 	
 	private void SetActived()
@@ -181,7 +273,8 @@
             // twice; the next Update then sees the id change and removes the blip.
             isCurrent = false;
 			SoundHandler.playClip(SoundHandler.self.clip_pop);
-			DeactivateSelf();
+			// The visuals shrink away and hide once the animation ends.
+			StartPassAnimation();
             if (isLast)
             {
                 GamemodeManager.Instance.LevelComplete(false);
